When tuning instant attacks there is no way to see where a shot was traced, and a miss leaves nothing to inspect at all. Add an opt-in editor visualisation, off by default, with adjustable display time, that tells misses, plain world hits and hitbox hits apart.

FireInstant casts from the origin along targetDirection and reports its outcome only through the impact context and, for a hitbox hit, an entry in EventHints. On a miss it returns at once and leaves that context as the caller passed it in, so someone adjusting range or direction cannot tell a shot that fell short from one that went past the target. On a hit the data is filled in, but nothing shows whether the cast stopped on a wall or on something with a HitboxIdentifier, and that matters because only the latter leads to a hint for the server.

I want the drawing inside FireInstant, because the origin, the direction and the hit are all at hand there. Repeating the cast from a separate debug component could drift from the real settings. Debug.DrawRay and Debug.DrawLine suit this: they take a colour and a duration and leave the hit data alone. A public bool that defaults to false keeps normal play as it is, and a public float, two seconds by default, sets how long a trace stays on screen.

Take an origin of (0, 1, 0), a forward direction and a Distance of 50. On a miss, today's code simply returns; with the option on, a red ray runs to (0, 1, 50) first. I normalise the direction before scaling, since the configured Direction may not be unit length and a length of 2 would otherwise draw 100 units. If the same shot hits at (0, 1, 12), the line ends there, green when a HitboxIdentifier was found and yellow when not. The colour has to be chosen after the fallback lookup on the collider, or some hitbox hits would show as yellow.

The cast probably has some radius, so hit.point can lie slightly off the aim line; drawing to the point itself shows the real impact. A duration of zero shows a trace for a single frame. A test should pin down that the option starts off, and that switching it on leaves the impact context the same for both a miss and a hit. The colours are best checked by eye in the scene view.

@@ -21,6 +21,15 @@
     /// shot.
     /// </summary>
     public Dictionary<int, IExpirableProjectile> _proxyProjectiles = new Dictionary<int, IExpirableProjectile>();
+    /// <summary>
+    /// Draws every instant attack in the scene view: red for a miss, yellow for a hit without a
+    /// hitbox, green for a hit on a hitbox.
+    /// </summary>
+    public bool DrawInstantTraces = false;
+    /// <summary>
+    /// Seconds a drawn trace stays visible; 0 shows it for a single frame.
+    /// </summary>
+    public float InstantTraceDuration = 2f;
 
     public override void FireInstant(Vector3 origin, Quaternion direction, CharacterAttackInstantSettings castSettings, EntityReferenceCache cache, int eventIndex, ImpactDataContext impactDataContext) {
         RaycastHit hit;
@@ -29,6 +38,10 @@
             out hit,
             PhysicsHelpers.HITBOX_MASK,
             PhysicsHelpers.PHYSICALSTATIC_ANDHITBOX_MASK)) {
+            if (DrawInstantTraces) {
+                // Normalized because the configured direction may not have unit length.
+                Debug.DrawRay(origin, targetDirection.normalized * castSettings.Distance, Color.red, InstantTraceDuration);
+            }
             // A miss leaves the context exactly as the caller passed it in.
             return;
         }
@@ -43,6 +56,11 @@
             impactDataContext.HitboxIdentifier = hit.collider.GetComponent<HitboxIdentifier>();
         }
         impactDataContext.PopulateFromHit();
+
+        if (DrawInstantTraces) {
+            var traceColor = impactDataContext.HitboxIdentifier != null ? Color.green : Color.yellow;
+            Debug.DrawLine(origin, hit.point, traceColor, InstantTraceDuration);
+        }
 
         // Only hits on networked hitboxes produce a hint. The impact offset is taken from the
         // view's position so the server can add it back to its own transform; a missing entity
